The Logger's notification filter is pinned down at only a few points, all inside one long test that also checks the log file. Only two of the priority combinations are checked. Nothing shows what the normal priority does against a normal threshold. Nothing shows whether a low-priority lock notification passes once the lock switch is on, or whether a detached window still receives messages. The log check also ignores line order. I want the filter covered for every priority and threshold, lock/unlock covered on its own, and order checked, while every check stays in place.

The logger test does two unrelated jobs. First it writes one trace, one warning and one error line and checks that each appears in pwintegrator.log with the user and level. Then it attaches a NotificationWindow and changes Configuration.LowestAllowedNotifications and Configuration.NotifyLockUnlock several times. It writes five notifications and compares the window's Shown list to two entries. A try/finally detaches the window and calls Configuration.Load so later tests get the defaults back.

The log half only uses Assert.Contains. A logger that wrote the lines in the wrong order, or that put the error before the trace, would still pass. The three Contains checks already give the exact text of each line. I can take their positions with IndexOf using ordinal comparison and check that trace comes before warning and warning before error. This tightens the check without loosening it. Server.Reset should give a fresh log, so the first match is the line this test wrote.

The notification half reads as a scenario. The window ends up with "Notification: high" and "Notification: unlocked", and the comments explain why each of the others was dropped. As a specification of the filter it is thin. The comments state two facts: with normal as the lowest allowed priority, low is dropped and high is shown; with unknown, even high is dropped. Everything else about the threshold is unstated. Is a message at exactly the threshold shown? What does a threshold of high do to normal? Does a threshold of low let everything through? These are the questions that decide whether users see messages, and no test answers them.

I want a table of cases rather than more lines in the same scenario. A Theory whose InlineData rows give the lowest allowed priority, the message priority and whether it appears states each rule once, and a failure names the exact combination. For low, normal and high as thresholds I cover every message priority. I add unknown with each message priority, because the existing comment says unknown drops even high, and the lower ones must then be dropped too. The rows treat the threshold as inclusive: normal against normal is shown. That follows from the name "lowest allowed", and it is the one reading the existing test leaves open, so pinning it down is the point.

As one example, take the threshold normal and a message "message" at normal. Today no test writes that case. After the change the row expects Shown to equal exactly one entry, "Notification: message". As a second, take the threshold high and a message at normal. That row expects Shown to be empty, so Assert.Empty is used rather than comparing to an empty array.

Each case needs the same setup the existing test builds by hand: attach a new window, run some writes, then detach and reload the configuration even when an assertion inside throws. Copying that try/finally into four tests invites one copy that forgets Configuration.Load and leaks a threshold into the next test in the "server" collection. So I write one private static helper, CaptureNotifications, at the top of the class. It takes an Action, attaches a fresh NotificationWindow, runs the action, and in a finally block calls Logger.SetNotificationWindow(null) and Configuration.Load(). It then returns the window so the caller can assert on Shown. Returning the window rather than Shown keeps me from assuming the collection's concrete type. The existing test already compares Shown to a string array with Assert.Equal, so it is enumerable, and that is all Assert.Empty needs.

The existing logger test moves onto the helper too. Its writes and configuration changes go into the lambda in the same order. Its comment explaining the dropped entries stays next to them, and the Assert.Equal on the two entries runs after the helper returns. The cleanup comment moves to the helper, where it is still true. The existing test's assertions are unchanged. The only difference is that the window is detached before the assertion rather than after, and that cannot change what Shown already holds.

Lock notifications get their own Fact. The existing scenario checks that a lock message is dropped while NotifyLockUnlock is off, and that a high one is shown when it is on. It does not check that the priority filter still applies with the switch on. So under a normal threshold with the switch on, I write a low lock notification, which must be dropped, and a normal one, which must be shown. Then I turn the switch off and write a high lock notification, which must be dropped. Last I write a plain normal notification, which must be shown because the lock switch should not touch plain messages. The expected list is "Notification: normal lock" then "Notification: plain". The prefix matches the "Notification: unlocked" entry the existing test expects for lock messages.

The third new case covers the window being absent. The existing finally detaches with SetNotificationWindow(null), but no test writes a notification afterwards. I set the threshold to low so a high message would pass the filter. With no window attached, Record.Exception around WriteNotification must return null. Before that, I capture a window through the helper with an empty action, so the high notification is written once it is detached. That window's Shown must stay empty, which proves the Logger really lets go of it. That test changes the threshold itself, so it needs its own finally calling Configuration.Load. Otherwise the low threshold would outlive it.

None of this touches the DocStorage calls in the other tests. ExportFolder, SelectFolder, UpdateLocalCopyByAppPath and ShowHelp stay as they are. The header comment already names the Logger's log file and notification filter. I extend it to mention the priority table and the lock switch so it still describes the file.

The new tests each call Server.Reset first, like their neighbours, so they start from a known log and configuration even though they only use the Logger. They sit in the same "server" collection, so xunit runs them one at a time against the shared static configuration. That matters, because Configuration and Logger are static and would race otherwise.

Two expectations are inferences and not stated anywhere I can point to: the inclusive threshold, and unknown dropping normal and low as well as high. If the filter turns out to treat the threshold as exclusive, the row for normal against normal will say so plainly. That is exactly the kind of behaviour this table exists to pin down.

@@ -1,7 +1,8 @@
 /*
  * Runs DocStorage's service calls against an empty server from Server.Reset. The tests cover
  * exporting and selecting folders, refreshing a local copy, temp paths and help, and the Logger's
- * log file and notification filter. Console answers and message boxes are scripted through
+ * log file and notification filter, including a table of every lowest allowed priority against
+ * every message priority and the lock/unlock switch. Console answers and message boxes are scripted through
  * Server.Input and MessageBoxes.
  */
 using System;
@@ -15,6 +16,24 @@
     [Collection("server")]
     public class ServicesTests
     {
+        // Attaches a fresh NotificationWindow to the Logger, runs the writes and detaches it again.
+        // The configuration is reloaded afterwards, so later tests get the defaults back.
+        private static NotificationWindow CaptureNotifications(Action write)
+        {
+            NotificationWindow w = new NotificationWindow();
+            Logger.SetNotificationWindow(w);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Logger.SetNotificationWindow(null);
+                Configuration.Load();
+            }
+            return w;
+        }
+
         [Fact]
         public void ExportedFolderIsSelectedAndNamed()
         {
@@ -90,10 +109,14 @@
             Assert.Contains("tester LOG_INFO trace line", sLog);
             Assert.Contains("tester LOG_WARNING warning line", sLog);
             Assert.Contains("tester LOG_ERROR error line", sLog);
-
-            NotificationWindow w = new NotificationWindow();
-            Logger.SetNotificationWindow(w);
-            try
+            // The lines are appended in the order they were written.
+            int iTrace = sLog.IndexOf("tester LOG_INFO trace line", StringComparison.Ordinal);
+            int iWarning = sLog.IndexOf("tester LOG_WARNING warning line", StringComparison.Ordinal);
+            int iError = sLog.IndexOf("tester LOG_ERROR error line", StringComparison.Ordinal);
+            Assert.True(iTrace < iWarning);
+            Assert.True(iWarning < iError);
+
+            NotificationWindow w = CaptureNotifications(() =>
             {
                 // With normal as the lowest allowed priority, low is dropped and high is shown.
                 // Lock notifications are dropped while NotifyLockUnlock is off. With unknown set,
@@ -107,13 +130,72 @@
                 Logger.WriteLockUnlockNotification("unlocked", NotificationPriority.high);
                 Configuration.LowestAllowedNotifications = NotificationPriority.unknown;
                 Logger.WriteNotification("none", NotificationPriority.high);
-                Assert.Equal(new[] { "Notification: high", "Notification: unlocked" }, w.Shown);
+            });
+            Assert.Equal(new[] { "Notification: high", "Notification: unlocked" }, w.Shown);
+        }
+
+        [Theory]
+        [InlineData(NotificationPriority.low, NotificationPriority.low, true)]
+        [InlineData(NotificationPriority.low, NotificationPriority.normal, true)]
+        [InlineData(NotificationPriority.low, NotificationPriority.high, true)]
+        [InlineData(NotificationPriority.normal, NotificationPriority.low, false)]
+        [InlineData(NotificationPriority.normal, NotificationPriority.normal, true)]
+        [InlineData(NotificationPriority.normal, NotificationPriority.high, true)]
+        [InlineData(NotificationPriority.high, NotificationPriority.low, false)]
+        [InlineData(NotificationPriority.high, NotificationPriority.normal, false)]
+        [InlineData(NotificationPriority.high, NotificationPriority.high, true)]
+        [InlineData(NotificationPriority.unknown, NotificationPriority.low, false)]
+        [InlineData(NotificationPriority.unknown, NotificationPriority.normal, false)]
+        [InlineData(NotificationPriority.unknown, NotificationPriority.high, false)]
+        public void NotificationIsShownFromTheLowestAllowedPriorityUp(NotificationPriority lowest, NotificationPriority priority, bool bShown)
+        {
+            Server.Reset();
+            NotificationWindow w = CaptureNotifications(() =>
+            {
+                Configuration.LowestAllowedNotifications = lowest;
+                Logger.WriteNotification("message", priority);
+            });
+            if (bShown)
+                Assert.Equal(new[] { "Notification: message" }, w.Shown);
+            else
+                Assert.Empty(w.Shown);
+        }
+
+        [Fact]
+        public void LockNotificationsFollowTheSwitchAndThePriorityFilter()
+        {
+            Server.Reset();
+            NotificationWindow w = CaptureNotifications(() =>
+            {
+                // With the switch on, lock notifications still pass the priority filter; with it
+                // off they are dropped whatever their priority, while plain ones are not affected.
+                Configuration.LowestAllowedNotifications = NotificationPriority.normal;
+                Configuration.NotifyLockUnlock = true;
+                Logger.WriteLockUnlockNotification("low lock", NotificationPriority.low);
+                Logger.WriteLockUnlockNotification("normal lock", NotificationPriority.normal);
+                Configuration.NotifyLockUnlock = false;
+                Logger.WriteLockUnlockNotification("switched off", NotificationPriority.high);
+                Logger.WriteNotification("plain", NotificationPriority.normal);
+            });
+            Assert.Equal(new[] { "Notification: normal lock", "Notification: plain" }, w.Shown);
+        }
+
+        [Fact]
+        public void NotificationsWithoutAWindowAreIgnored()
+        {
+            Server.Reset();
+            NotificationWindow w = CaptureNotifications(() => { });
+            Configuration.LowestAllowedNotifications = NotificationPriority.low;
+            try
+            {
+                // No window is attached any more: writing must not throw, and the detached window
+                // receives nothing.
+                Exception ex = Record.Exception(() => Logger.WriteNotification("nobody", NotificationPriority.high));
+                Assert.Null(ex);
+                Assert.Empty(w.Shown);
             }
             finally
             {
-                // The window is detached and the configuration reloaded, so later tests get the
-                // defaults back.
-                Logger.SetNotificationWindow(null);
                 Configuration.Load();
             }
         }
